Calling SetRotationAngle on a button has no visible effect. The angle is stored and the button is flagged to turn around its center, but drawing ignores both, so the button always appears upright. Rotated buttons should actually draw rotated and still respond to clicks. Besides turning around its own center, a button should be able to turn around a chosen point, such as a corner for a dial or a swinging tab. That point should be given in the same 768x1024 layout as the button rect and follow the button while it slides. Callers should also be able to read the current angle back.

The class already holds everything rotation needs. There is an `_angle` float, a `_rotationPoint` vector, a `_rotateAroundCenter` flag and a `textureMatrix` field, and `SetRotationAngle` writes the angle and sets the center flag. Nothing ever reads them. `DrawButton` checks `_isVisible`, picks the styled or unstyled `GUI.Button` call, and fires `callBack` on a press. It never touches `GUI.matrix`. A caller who sets an angle of 45 gets the same upright button as before. That is a real gap: the public method suggests a feature that does not exist.

The natural tool is `GUIUtility.RotateAroundPivot`. It multiplies a rotation about a screen point into `GUI.matrix`. Unity routes mouse input through the same matrix, so a button drawn under the rotation also gets hit-tested in rotated space and clicks land where the button appears. I would rather do that than rotate `_buttonRect` by hand or draw a rotated texture, because `GUI.Button` needs an axis-aligned rect and the matrix is the only way to keep both the drawing and the input consistent.

The matrix is shared by everything drawn after this button in the same OnGUI pass. So I save it before rotating and restore it right after the button call. The unused `textureMatrix` field is clearly meant for this, and reusing it keeps the change inside the names the class already declares. I only touch the matrix when `_angle` is non-zero. A button that was never rotated takes exactly the path it takes today, with no save and no restore.

Restoring has one ordering issue. At present the callback runs inside the `if(GUI.Button(...))` block, while the button is still being drawn. If I kept that shape, the callback would run under the rotated matrix, and any GUI it draws or any button it shows would come out rotated. I therefore record the press in a local bool, restore the matrix, and only then invoke `callBack`. That also merges the two duplicated callback blocks into one, which matters now that the restore has to sit between drawing and calling. For unrotated buttons the only difference is that the callback runs a few statements later in the same frame, after the same `GUI.Button` result.

Next is the pivot. `_rotateAroundCenter` is set to true by the existing `SetRotationAngle(float)`, and I keep that meaning: that overload rotates around the center of `_buttonRect`. I compute the center at draw time from the current rect, not once when the angle is set. A `SLIDE_MODEL` button moves every frame in `updateButton`, and a pivot frozen at set time would make a sliding rotated button orbit a point it has left behind.

For a custom pivot I add a second `SetRotationAngle` overload that takes the angle and a point, and clears `_rotateAroundCenter`. The question is what space that point lives in. Callers lay out buttons in a 768x1024 reference space that `Init` scales with `Screen.width * (x/ORIGINAL_WIDTH)` and `Screen.height * (y/ORIGINAL_HEIGHT)`. Asking for the pivot in raw screen pixels would be the one coordinate in the API that ignores that convention. So I scale the point the same way when it is set and store it in `_rotationPoint` as screen pixels.

I also make the point an offset from the button's top-left corner, not an absolute screen position, for the same sliding reason. At draw time the pivot is `_buttonRect.x + _rotationPoint.x` and `_buttonRect.y + _rotationPoint.y`, so a button sliding in from the left swings around its own corner the whole way. The pivot logic goes into a small private helper so that `DrawButton` reads cleanly. It returns `_buttonRect.center` when the flag is set and the offset point otherwise.

One consequence of scaling with separate width and height factors is that on a screen whose aspect differs from 3:4, an offset like "the bottom-right corner" still lands on the corner of a rect scaled non-uniformly by `Init`. That matches the common `Init` overloads. With `isAccordingToAspectRatio` the width and height use a single multiplier instead, so an offset scaled per axis may drift slightly from the true corner. I note this in the doc comment rather than add a third mode. A center pivot is exact in every case because it comes from the rect itself.

Here are two examples on a 1536x2048 screen. A button initialised with rect (100, 200, 200, 100) becomes `_buttonRect` (200, 400, 400, 200). Calling `SetRotationAngle(30)` today stores 30 and draws an upright button at (200, 400). With the new drawing it rotates 30 degrees clockwise about (400, 500), the rect's center. Calling `SetRotationAngle(30, new Vector2(50, 25))` scales the offset to (100, 50) pixels and pivots about (300, 450). If that button then slides so that its rect starts at x = 0, the pivot moves with it to (100, 450).

Zero carries a meaning. Setting the angle back to 0 draws the button unrotated again, because the draw path checks `_angle != 0`. That gives callers a way to turn rotation off without a separate method, and I say so in the doc comment. Whatever pivot was set stays stored, so a later non-zero angle set through the two-argument overload overrides it. The one-argument overload switches back to the center. Large or negative angles are passed straight to Unity, which handles them as ordinary rotations, so I do no normalising.

Callers cannot currently read the angle back. That matters for anything that animates it, such as spinning a button by adding to the angle each frame. A plain `GetRotationAngle` getter covers it. The existing field comments also need mending: "Matrix4x4 of button" and "Rotation Point" say nothing, and the center flag's comment is garbled. Each should now state what it holds, including the space `_rotationPoint` is in, since the helper depends on that.

`Init`, `updateButton`, `setslideparams` and the slide maths need nothing new. Rotation only affects drawing, and the rect the slide code moves stays axis-aligned and unrotated, exactly as it is now. `GetDrawArea` keeps returning that unrotated rect. That is probably what other code expects for layout, and I leave it alone.

A test should pin down several things. A button with no angle set draws and clicks exactly as before and leaves `GUI.matrix` untouched. With an angle set, `GUI.matrix` after `DrawButton` equals what it was before. The center pivot follows `_buttonRect` when `setdrawarea` moves it. The two-argument overload scales the offset by the screen-to-reference ratio. The callback sees an identity matrix, or whatever matrix was current before the call, and not the rotated one.

@@ -67,16 +67,16 @@
 	//visibility of button
 	bool _isVisible = true;
 
-	//Matrix4x4 of button
+	//GUI matrix saved before a rotated draw and restored right after it
 	Matrix4x4 textureMatrix;
 	
-	//rotation angle of button
+	//rotation angle of button in degrees, clockwise; zero draws the button upright
 	float _angle;
 	
-	//Rotation Point
+	//Rotation Point, as an offset in screen pixels from the button's top-left corner
 	Vector2 _rotationPoint;
 	
-	//bool value to chheck if button is rotation around center
+	//true to rotate around the button's center, false to rotate around _rotationPoint
 	bool _rotateAroundCenter;
 	
 	/// <summary>
@@ -258,28 +258,36 @@
 	}
 	
 	/// <summary>
-	/// Draws the button.
+	/// Draws the button, rotated by the current rotation angle if it is not zero.
 	/// </summary>
 	public void DrawButton() {
 		if (_isVisible) {
+			bool rotated = _angle != 0;
+			if (rotated) {
+				// Rotating the GUI matrix also maps mouse input, so the rotated button still
+				// receives its clicks where it appears.
+				textureMatrix = GUI.matrix;
+				GUIUtility.RotateAroundPivot(_angle, GetRotationPivot());
+			}
+			bool pressed;
 			if (_btnStyle != null) {
-				if(GUI.Button(_buttonRect,_label,_btnStyle)) {
-					if(callBack != null) {
-						callBack();
-					}
-				}
+				pressed = GUI.Button(_buttonRect,_label,_btnStyle);
 			} else {
-				if(GUI.Button(_buttonRect,_label)) {
-					if (callBack != null) {
-						callBack();
-					}
-				}
+				pressed = GUI.Button(_buttonRect,_label);
 			}
+			// Restore before the callback so nothing it draws is rotated as well.
+			if (rotated) {
+				GUI.matrix = textureMatrix;
+			}
+			if (pressed && callBack != null) {
+				callBack();
+			}
 		}
 	}
 		
 	/// <summary>
-	/// Sets the rotation angle.
+	/// Sets the rotation angle, in degrees clockwise, around the button's center.
+	/// Zero draws the button unrotated.
 	/// </summary>
 	/// <param name="angle">
 	/// A <see cref="System.Single"/>
@@ -287,6 +295,45 @@
 	public void SetRotationAngle(float angle) {
 		_angle = angle;
 		_rotateAroundCenter = true;
+	}
+	
+	/// <summary>
+	/// Sets the rotation angle, in degrees clockwise, around a point given as an offset from
+	/// the button's top-left corner in the same 768x1024 layout Init uses. The offset is
+	/// scaled per axis like the button rect, so the pivot follows the button while it slides.
+	/// </summary>
+	/// <param name="angle">
+	/// A <see cref="System.Single"/>
+	/// </param>
+	/// <param name="rotationPoint">
+	/// A <see cref="Vector2"/>
+	/// </param>
+	public void SetRotationAngle(float angle, Vector2 rotationPoint) {
+		_angle = angle;
+		_rotationPoint.x = Screen.width * (rotationPoint.x/ORIGINAL_WIDTH);
+		_rotationPoint.y = Screen.height * (rotationPoint.y/ORIGINAL_HEIGHT);
+		_rotateAroundCenter = false;
+	}
+	
+	/// <summary>
+	/// Gets the current rotation angle in degrees.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Single"/>
+	/// </returns>
+	public float GetRotationAngle() {
+		return _angle;
+	}
+	
+	/// <summary>
+	/// Gets the screen point the button rotates around, worked out from the current rect so
+	/// it moves with a sliding button.
+	/// </summary>
+	Vector2 GetRotationPivot() {
+		if (_rotateAroundCenter) {
+			return _buttonRect.center;
+		}
+		return new Vector2(_buttonRect.x + _rotationPoint.x, _buttonRect.y + _rotationPoint.y);
 	}
 	
 	/// <summary>
